On the device guide's remote page, an Advanced remote always gets the favorite section, even when the instrument has no RemoteControlSpecialFeature adjustment and there is nothing to say. Leave the section out in that case, so the printed guide has no empty section.

ShowFavoriteSection looks only at _remoteType, so it is true for every Advanced remote. The text for that section comes from a separate lookup, instrument.Adjustments["RemoteControlSpecialFeature"], and the comment there says a null result gives the empty string. Nothing connects the two. An instrument can report an Advanced remote and still lack the adjustment, and the page is then told to show a section whose text is empty.

I want the visibility property to require both conditions: the remote is Advanced and _favoriteSectionText has content. Both fields are there for the getter to read, so no second lookup is needed. The other option is to put some wording in the null branch, but the guide would then describe a button setting the program knows nothing about, and FavoriteSectionText would change for its readers. Returning null in place of the empty string would not help either, because the section would still be shown.

Take an Advanced remote with no adjustment: today ShowFavoriteSection is true and FavoriteSectionText is empty; afterwards the property is false and the text is still empty. With an Advanced remote whose text is non-empty, it is true before and after. A MiniQ remote gives false both ways, whatever the text holds. If a translation itself came back empty, the section would also be hidden, which seems right since there would be nothing to read.

The comment on the property says the section, legend and image all follow one rule, which stops being true, so it has to be reworded. The legend and image should stay tied to the remote type, since they depict the device and not its settings. The Paris and TruLink view models derive from this class, so they probably inherit the stricter visibility, which suits them equally; I would still check their pages. A test should pin the Advanced remote with and without the adjustment, plus a MiniQ remote that has it.

@@ -63,7 +63,8 @@
             else
             {
                 // A null result is treated the same as having no instrument, and gives the empty
-                // string.
+                // string. ShowFavoriteSection relies on that to leave the section out when there
+                // is no special feature to describe.
                 var remoteControlSpecialFeatureAdjustment = instrument.Adjustments["RemoteControlSpecialFeature"];
                 if (remoteControlSpecialFeatureAdjustment == null)
                 {
@@ -198,9 +199,14 @@
 
         public bool ShowFavoriteSection
         {
-            // This follows the same Advanced-only rule as the legend and image, so all three stay
-            // consistent with one another.
-            get { return _remoteType == Hia.Audiology.WirelessRemoteType.Advanced; }
+            // Like the legend and image, the section is meant for Advanced remotes only. Unlike
+            // them it also depends on the instrument's settings: without a text to print, the
+            // section would be empty, so it is hidden.
+            get
+            {
+                return _remoteType == Hia.Audiology.WirelessRemoteType.Advanced
+                    && !string.IsNullOrEmpty(_favoriteSectionText);
+            }
         }
 
         public string FavoriteSectionText
